A trait made from a device property should describe that property, and today it does so only partly. A trait created under a caller's own name gets the data type and precision but no description or units, so a renamed device column cannot say what it measures or in which unit. A registered trait has its description and units refreshed on every request, yet keeps the decimal precision it was first given.

Give custom-named traits the property's description, with the same length limit, and its units. Keep a registered decimal trait's precision current. Data types stay as first registered, and callers still decide whether a custom-named trait is repetitive.

There are two ways to get a trait out of a device property here, and they do not describe the property equally well. The registered path ends by writing the repetitive flag, the description and the three units onto the shared trait. `CreateTraitForProperty` goes through that same path, then builds a second `Trait` and copies across only `DataType`, `Precision` and the source. The description and units that were just written to the registered object never reach the one the caller receives.

That matters because the returned object is the one the caller works with. The template manager calls `CreateTraitForProperty` with a name and display name of its own, so the result is probably a column in somebody's template. A column holding a weight with no unit is ambiguous, and the display name cannot be trusted to fill the gap, since the whole point of the method is that the name is freely chosen.

The second gap is on the shared trait itself. Precision is assigned in one place, inside the branch that registers a decimal property, directly after `RegisterTrait`. The header says that the first request creates the trait and later ones return the same object, so this assignment belongs to first registration alone. Description and units, by contrast, are rewritten at the end of every request. A property that comes back with another decimal precision therefore has fresh text and units beside an old precision.

The two gaps meet in `CreateTraitForProperty`, because it copies `registered.Precision`. If the registered value is stale, the custom-named trait is born stale too. Fixing the registered side first means the copy is right without further work, which is why I treat them as one piece of work: a trait taken from a property should carry what the property says now.

Take a decimal property with precision 1, a short description and a set of units. It is requested once, and later the same name arrives with a validator whose precision is 3. Under the present lines the registered trait still has precision 1 after the second request, and `CreateTraitForProperty` called with the name "Left hopper" returns a trait with precision 1, and it sets no description and no units on it. Under the new lines the registered trait has precision 3 after the second request, and the "Left hopper" trait has precision 3, the description and all three units.

The description has a limit I want to keep in one place. Text longer than 200 characters is cut to the first 200, and null is passed through as null. If I wrote the description assignment a second time in `CreateTraitForProperty`, the limit would exist twice and could drift. So the trimming and the `SetUnits` call move together into a helper, `ApplyDescriptionAndUnits`, that both paths call, and the number becomes a named constant. A 250-character description gives characters 0 to 199 on both traits, and one of exactly 200 is left whole, because the comparison is strictly greater than.

I could instead copy the description and units from the registered trait onto the new one. The code sets units through a three-argument `SetUnits` call, and reading them back would depend on how `Trait` exposes them, which I would have to check. The property is already in hand and is the source of both values, so reading from it directly is simpler and uses only calls that are already made here.

Precision is different, and I keep copying it from the registered trait. The data type also comes from there, and the two have to agree. A registered float may have received its precision from an earlier decimal validator while the current property has some other validator; copying from the registered trait keeps today's answer for that case, whereas reading only the current validator would lose it.

The refresh needs a guard, because a registered data type does not change once the trait exists. If a name was first registered as a whole number or as text, and a property with a decimal validator later turns up under it, a decimal precision would make no sense on that trait. `ApplyPrecision` therefore acts only when the validator is a `DecimalPropertyValueValidator` and the trait's type is `DataType.Float`. In every other case it leaves the precision alone and does not reset it. Changing the data type on the fly would be a much bigger step, since values may already be stored under the old type, and I do not want to touch that.

With that helper running on every request, the assignment inside the decimal branch is redundant. A newly registered decimal property reaches the shared tail in the same call, so its precision is set before the trait is returned, just as before. I prefer having one place that writes it to having a first-time write and a refresh that must be kept in step. The branch is left with the one thing it has to decide, which is that the property is stored as a float.

The repetitive flag is the one detail I leave off the custom-named trait on purpose. On the registered trait it comes from the translation arguments, but the template manager already chooses between repetitive and plain weight and moisture traits according to the request it is serving. That suggests repetition is a template decision as much as a property one. Setting it silently here might contradict the caller, so I say in the summary that it is the caller's to set.

Some effects will be noticed outside. Holders of a registered decimal trait can now see its precision change after a later request, which is how its description and units already behave. Custom-named traits will arrive with text and units they lacked. If the template manager fills those in itself afterwards, its values still win, because it writes later; that is worth checking, as is whether anything treats a missing unit as a sign of a custom trait. The creation path gains no new way to fail on missing units, since the registered path has already read `DevicePropertyUnits` by then.

Several comments describe the old behaviour and have to follow. The header lists what each request rewrites, the note in `GetTraitForDependency` lists what is refreshed on an existing entry, and the comment in `CreateTraitForProperty` says that only `DataType` and `Precision` are copied. Leaving any of them would mislead the next reader, particularly the last one, which would then be plainly false.

Tests should pin four things. A decimal property requested with precision 1 and then 3 under one name yields the same trait object, now with precision 3. A name first registered as an integer keeps its type and precision when a decimal validator appears. A custom-named trait carries the property's units and description, including the cut at 200 and the null case. Finally, creating one for a repetitive property leaves its `Repetitive` flag at whatever a new `Trait` starts with. Because the registry is static, each test should use its own property name, or earlier registrations will leak into later ones.

@@ -4,8 +4,10 @@
  * first raises TranslateDeviceProperty so subscribers can rename the property, and the translated
  * name is the registry key. The first request for a name creates the trait, taking its DataType
  * from the property's validator or formatter; later requests return that same object. Each request
- * then rewrites the shared trait's repetitive flag, description and units, and may unhide it, so
- * every holder sees the latest values.
+ * then rewrites the shared trait's repetitive flag, description and units, brings the precision of
+ * a decimal trait up to date, and may unhide it, so every holder sees the latest values. Traits
+ * created under a caller's own name are separate objects that get the same precision, description
+ * and units.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
         /// </summary>
         private static readonly Dictionary<string, Trait> RegisteredTraits;
 
+        /// <summary>
+        /// Longest description a trait takes over from a device property; the rest is cut off.
+        /// </summary>
+        private const int MaxDescriptionLength = 200;
+
         static ReservedTraits()
         {
             RegisteredTraits = new Dictionary<string, Trait>();
@@ -173,22 +180,31 @@
         public static Trait GetTraitForDependency(IDeviceProperty property, out bool previouslyRegistered)
         {
             // This is a hidden request with Dependency source; an existing entry keeps its Hidden
-            // flag and DataSource, though its repetitive flag, description and units are still
-            // refreshed.
+            // flag and DataSource, though its repetitive flag, precision, description and units
+            // are still refreshed.
             return GetTraitForProperty(property, true, TraitDataSource.Dependency, out previouslyRegistered);
         }
 
         /// <summary>
         /// A new trait for a device property under the given name and display name, with the data
-        /// type and precision the property's registered trait has.
+        /// type and precision the property's registered trait has, and the description and units of
+        /// the property itself. Repetitive is left for the caller to set.
         /// </summary>
         public static Trait CreateTraitForProperty(IDeviceProperty property, TraitDataSource source, string name, string displayName)
         {
             // Registers the property as a side effect, hidden unless the source is Device; the
-            // returned trait is a new, unregistered object that copies only DataType and
-            // Precision.
+            // returned trait is a new, unregistered object.
             var registered = GetTraitForProperty(property, source != TraitDataSource.Device, source, out _);
-            return new Trait(name, displayName, registered.DataType) { Precision = registered.Precision, DataSource = source };
+
+            // DataType and Precision both come from the registered trait, so they always belong
+            // together; the call above has already brought the precision up to date.
+            var trait = new Trait(name, displayName, registered.DataType)
+            {
+                Precision = registered.Precision,
+                DataSource = source
+            };
+            ApplyDescriptionAndUnits(trait, property);
+            return trait;
         }
 
         /// <summary>
@@ -306,11 +322,9 @@
                 }
                 else if (dependency.Validator is DecimalPropertyValueValidator)
                 {
-                    // set the precision to the validator's precision
+                    // decimal properties are stored as floats; ApplyPrecision below sets the
+                    // precision to the validator's precision
                     RegisterTrait(name, displayName, DataType.Float, hidden, source);
-                    // The trait was just added under this name, so the indexer finds it.
-                    RegisteredTraits[name]
-                        .Precision = ((DecimalPropertyValueValidator) dependency.Validator).Precision;
                 }
                 else if (dependency.Validator is TextPropertyValueValidator)
                 {
@@ -374,8 +388,8 @@
             }
 
             // The rest runs for new and existing entries alike and changes the shared registered
-            // object, so the latest call's repetitive flag, description and units apply to every
-            // holder of this trait.
+            // object, so the latest call's repetitive flag, precision, description and units apply
+            // to every holder of this trait.
             var trait = RegisteredTraits[name];
             trait.Repetitive = args.IsRepetitive;
             if (source == TraitDataSource.Device)
@@ -383,19 +397,8 @@
                 trait.DataSource = source;
             }
 
-            // Descriptions over 200 characters are cut to their first 200, so a 250-character
-            // description keeps characters 0 to 199; null stays null.
-            if (dependency.Description != null && dependency.Description.Length > 200)
-            {
-                trait.Description = dependency.Description.Substring(0, 200);
-            }
-            else
-            {
-                trait.Description = dependency.Description;
-            }
-
-            trait.SetUnits(dependency.DevicePropertyUnits.DefaultUnit, dependency.DevicePropertyUnits.MetricUnit,
-                dependency.DevicePropertyUnits.EnglishUnit);
+            ApplyPrecision(trait, dependency);
+            ApplyDescriptionAndUnits(trait, dependency);
             return trait;
         }
 
@@ -416,6 +419,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the trait's precision to that of the property's decimal validator, if it has one.
+        /// </summary>
+        private static void ApplyPrecision(Trait trait, IDeviceProperty property)
+        {
+            var decimalValidator = property.Validator as DecimalPropertyValueValidator;
+
+            // A trait keeps the DataType it was first registered with, so a decimal validator can
+            // meet an Int or String trait here; a decimal precision means nothing to those.
+            if (decimalValidator != null && trait.DataType == DataType.Float)
+            {
+                trait.Precision = decimalValidator.Precision;
+            }
+        }
+
+        /// <summary>
+        /// Copies the property's description and units to the trait.
+        /// </summary>
+        private static void ApplyDescriptionAndUnits(Trait trait, IDeviceProperty property)
+        {
+            // Longer descriptions are cut to their first MaxDescriptionLength characters; null
+            // stays null.
+            if (property.Description != null && property.Description.Length > MaxDescriptionLength)
+            {
+                trait.Description = property.Description.Substring(0, MaxDescriptionLength);
+            }
+            else
+            {
+                trait.Description = property.Description;
+            }
+
+            trait.SetUnits(property.DevicePropertyUnits.DefaultUnit, property.DevicePropertyUnits.MetricUnit,
+                property.DevicePropertyUnits.EnglishUnit);
+        }
+
         private static void RaiseTranslateDeviceProperty(DevicePropertyTranslationEventArgs e)
         {
             // Copying the delegate to a local means a handler removed between the null check and
